The battle setup binds team slots to three hard-coded branches for Pos1, Pos2 and Pos3, copied once for the player team and once for the enemy team. Because of this, a slot whose Pos element is missing from the player info or the saved level stays visible without ever being loaded, and a larger team needs another copy of every branch. Each PosN element should fill the matching slot of the team arrays, whatever their length. Every slot that ends up with nothing to load should be hidden. Behaviour for existing three-slot teams and save files must not change.

InitPoki has two loops with the same shape. The first walks the children of MyTeam in the player-info document. It compares each name against "Pos1", "Pos2" and "Pos3", and in each branch it repeats the same logic with a different hard-coded index into Team1. That logic is: load the member through LoadInfoPoki, add it to GamePlayAction.Instance.TeamPos1, or deactivate the slot. The second loop walks the Pos children of the saved level. For each one it finds the default element with the same name and either queues an InfoTeamBoss with IdPos 0, 1 or 2 or deactivates Team2 at that index. The six branches differ only in the index and, on the enemy side, in the order of two appends.

Besides the repetition, there is a real gap. The Team1 doc comment says "a slot with nothing to load is deactivated", but the code only deactivates a slot when it meets a Pos element for that slot with an empty or unresolvable id. If MyTeam has no Pos2 child at all, no branch ever touches Team1[1]. It keeps whatever state the scene gave it, is not added to TeamPos1, and is not hidden. The enemy side has the same gap. If the saved level has no Pos3 child, Team2[2] is neither loaded nor deactivated, because the loop only reaches positions the saved document names. The reward code and the leader selection only see TeamPos1 and TeamPos2, so such a slot is probably a leftover visual that takes no part in the fight.

Take a MyTeam with Pos1 id "5", Pos3 id "" and no Pos2. Today Team1[0] loads member 5, Team1[2] is hidden, and Team1[1] stays active but empty. A level whose saved element has only Pos1 and Pos2, with default ids "a" and "", gives one boss entry at IdPos 0 and hides Team2[1], while Team2[2] stays active. With the change, the first case also hides Team1[1], and the second also hides Team2[2]. Slot 0 and the queued boss are the same as before.

The second limit is size. Team1 and Team2 are arrays set in the scene, probably three long. Even if a designer gave them a fourth slot, a Pos4 element would be silently ignored, because no branch names it. Supporting it today means copying a fourth branch into both loops.

My plan is to derive the slot index from the element name. PosN maps to index N minus 1, and it counts only when N is between 1 and the length of the array it indexes. The helper returns -1 for anything else, and both loops skip those children. For today's Pos1 to Pos3 with three-slot arrays this gives exactly 0, 1 and 2, as the branches do now. Other child names are still ignored. I make the parse strict: after parsing the number I rebuild "Pos" plus the number and require it to equal the name. This rejects spellings like "Pos01" or "Pos+1", which the old string comparison also rejected and which a plain int.TryParse on the suffix would accept. An ordinal StartsWith check guards the Substring call for names shorter than three characters. A namespaced name turns into text that does not start with "Pos", so it is ignored, just as the old comparison against a plain "Pos1" ignored it.

I could instead loop over slot indices and look up "Pos" + (i + 1) in each document. That would fix the hiding gap without any name parsing, but it changes the order in which members join TeamPos1 and in which ListBoss is filled. Both are document order today. The boss scale in LoadInfoPokiBoss depends on which ListBoss entry comes first, and TeamPos1 order probably matters to GamePlayAction. So I keep iterating the documents in their own order and map each child to a slot as I meet it.

For hiding, I considered recording which slots actually loaded and hiding all the others afterwards. That differs from today in one pathological case: a document with the same Pos twice, once resolvable and once not. Today the later entry deactivates the slot. Instead I keep the immediate SetActive(false) inside each slot's handling, exactly as the branches do now. Separately I record which slots any child reached, and after the loop I deactivate only the slots nothing reached. Duplicated positions therefore behave as before, and only the truly unreached slots gain new behaviour.

The per-slot bodies move into two private helpers. LoadPlayerSlot takes the Pos element and the index and runs the old branch body unchanged, including the comment about LoadInfoPoki returning an empty Id. LoadEnemySlot takes the saved Pos element, the index and isBoss. It looks up the default element by the same name and fills an InfoTeamBoss with IdPos set to the index. The old branches differ in whether ListBoss or ListIdPokiVP is appended first, but they are separate lists, so the order between the two appends changes nothing. I read the id attribute once into a local rather than three times. A fourth helper deactivates every slot of an array whose covered flag is false.

One small shift: the default element used to be looked up for every child of the saved level, even for names the branches then ignored. Now the lookup happens only for names that map to a slot. The ignored lookup returned null or an element that nobody used, so nothing observable changes. A saved Pos that has no counterpart in the default level still throws when its id attribute is read, exactly as now. I leave that alone, because this task is about slot mapping, not about repairing mismatched level files.

The enemy hiding runs before LoadInfoPokiBoss. That is safe because an uncovered slot never got a ListBoss entry, so LoadInfoPokiBoss never loads into a slot that was just hidden. Covered slots with an id are not touched by the hiding pass. On the player side, the hiding pass runs right after the MyTeam loop, before the level documents are read, so nothing later depends on the old visibility of those slots.

Comments need updating. The Team1 summary describes indices 0 to 2 as matching Pos1 to Pos3 and now has to state the general PosN rule and that unreached slots are hidden. The Team2 summary gains the case of a slot with no Pos child in the saved level. The inline comment that says children other than Pos1 to Pos3 are ignored is no longer accurate for longer arrays. The header gets one sentence on the slot matching. The InfoTeamBoss note that IdPos is the Team2 index stays true, and so does the remark in LoadInfoPokiBoss about Pos1 being empty.

Callers are unaffected in their signatures. Other parts of the program read pokiTeam, exp, coin, elementLevel, elementNextLevel and the use lists, and none of those change shape or content for valid data. pokiTeam is still filled in MyTeam document order by LoadInfoPoki. The scene builder only adds the component, so it does not care how InitPoki is arranged internally.

A test should check several things. It should check that a three-entry MyTeam with Pos1, Pos2 and Pos3 yields the same TeamPos1 contents, in the same order, as before. It should check that a missing Pos2 now leaves Team1[1] inactive. It should check that a saved level missing Pos3 leaves Team2[2] inactive while ListBoss keeps its entries and IdPos values. It should check that names like "Pos01", "Pos0", "Pos4" against a three-slot array, and "Foo" are all ignored without error. Finally, with a four-slot Team2 and a Pos4 element whose default id is set, a boss entry with IdPos 3 should be queued.

@@ -5,7 +5,8 @@
  * enemy line-up comes from the default copy, and random rewards are scattered over the enemy
  * slots. Static members set during InitPoki (level elements, coin, exp, the use lists) are what
  * SaveComplete and SetStateSelectLevel later read, so a battle must be initialised before either
- * is called.
+ * is called. Team slots are matched to PosN elements by number, and a slot that no element
+ * reaches is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
 
 public class DataGamePlay : MonoBehaviour {
     /// <summary>
-    /// Player slots; index 0, 1 and 2 match the Pos1, Pos2 and Pos3 children of MyTeam, and a slot
-    /// with nothing to load is deactivated.
+    /// Player slots; index N - 1 matches the PosN child of MyTeam, so 0, 1 and 2 match Pos1, Pos2
+    /// and Pos3. A slot with nothing to load is deactivated, including one that no PosN child
+    /// names.
     /// </summary>
     public TeamPos[] Team1;
     /// <summary>
     /// Enemy slots, indexed like Team1; a slot is deactivated when the default level leaves that
-    /// position's id empty.
+    /// position's id empty, or when the saved level has no PosN child for it.
     /// </summary>
     public TeamPos[] Team2;
     /// <summary>
@@ -104,73 +106,21 @@
         // previous ones.
         GamePlayAction.Instance.TeamPos1 = new List<TeamPos>();
         GamePlayAction.Instance.TeamPos2 = new List<TeamPos>();
-        // Children named other than Pos1 to Pos3 are ignored; members join TeamPos1 in document
-        // order, and they get 1 and 1 where enemies get their level hp and atk values.
+        // Each PosN child fills Team1[N - 1]; names that do not match a slot of Team1 are
+        // ignored. Members join TeamPos1 in document order, and they get 1 and 1 where enemies
+        // get their level hp and atk values. Slots that no child reaches are hidden afterwards.
+        bool[] coveredTeam1 = new bool[Team1.Length];
         foreach (XElement item in DataManager.docPlayerInfo.Root.Element("MyTeam").Elements())
         {
-            if(item.Name=="Pos1")
-            {
-                if(item.Attribute("id").Value!=string.Empty)
-                {
-                    // An id that LoadInfoPoki cannot resolve comes back with an empty Id, so the
-                    // slot is hidden as if it had been empty.
-                    PokiInfo infoPoki = LoadInfoPoki(item);
-                    if(infoPoki.Id!=string.Empty)
-                    {
-                        Team1[0].LoadInfo(infoPoki,1,1);
-                        GamePlayAction.Instance.TeamPos1.Add(Team1[0]);
-                    }
-                    else
-                    {
-                        Team1[0].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    Team1[0].gameObject.SetActive(false);
-                }
-            }
-            else if(item.Name=="Pos2")
-            {
-                if (item.Attribute("id").Value != string.Empty)
-                {
-                    PokiInfo infoPoki = LoadInfoPoki(item);
-                    if (infoPoki.Id != string.Empty)
-                    {
-                        Team1[1].LoadInfo(infoPoki, 1, 1);
-                        GamePlayAction.Instance.TeamPos1.Add(Team1[1]);
-                    }
-                    else
-                    {
-                        Team1[1].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    Team1[1].gameObject.SetActive(false);
-                }
-            }
-            else if(item.Name=="Pos3")
-            {
-                if (item.Attribute("id").Value != string.Empty)
-                {
-                    PokiInfo infoPoki = LoadInfoPoki(item);
-                    if (infoPoki.Id != string.Empty)
-                    {
-                        Team1[2].LoadInfo(infoPoki, 1, 1);
-                        GamePlayAction.Instance.TeamPos1.Add(Team1[2]);
-                    }
-                    else
-                    {
-                        Team1[2].gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    Team1[2].gameObject.SetActive(false);
-                }
-            }
-        }
+            int slot = GetSlotIndex(item.Name, Team1.Length);
+            if (slot < 0)
+            {
+                continue;
+            }
+            LoadPlayerSlot(item, slot);
+            coveredTeam1[slot] = true;
+        }
+        HideUncoveredSlots(Team1, coveredTeam1);
         // The saved copy holds unlock state and attributes such as name, coin and exp, while enemy
         // positions are read from the bundled default.
         docSelectLevel = XDocument.Parse(File.ReadAllText(GlobalGame.pathSelectLevel));
@@ -196,67 +146,22 @@
         }       
         int.TryParse(elementLevel.Attribute("coin").Value, out coin);
         int.TryParse(elementLevel.Attribute("exp").Value, out exp);
+        // Saved PosN children are walked in document order, so ListBoss keeps that order; each
+        // one is resolved against the default level by LoadEnemySlot.
+        bool[] coveredTeam2 = new bool[Team2.Length];
         foreach (XElement item in elementLevel.Elements())
         {
-            // Each saved Pos child is matched by name to the default one, and the default decides
-            // the enemy id, atk and hp.
-            XElement defItem = defaultLevel.Element(item.Name);
-            if(item.Name=="Pos1")
-            {
-                if(defItem.Attribute("id").Value != string.Empty)
-                {
-                    InfoTeamBoss boss = new InfoTeamBoss();
-                    boss.IsBoss = isBoss;
-                    boss.IdPos = 0;
-                    boss.Id = defItem.Attribute("id").Value;
-                    // A failed parse leaves the stat at 0.
-                    float.TryParse(defItem.Attribute("atk").Value, out boss.DAtk);
-                    float.TryParse(defItem.Attribute("hp").Value, out boss.DHp);
-                    ListBoss.Add(boss);
-                    ListIdPokiVP.Add(defItem.Attribute("id").Value);
-                }
-                else
-                {
-                    Team2[0].gameObject.SetActive(false);
-                }
-            }
-            else if(item.Name=="Pos2")
-            {
-                if (defItem.Attribute("id").Value != string.Empty)
-                {
-                    InfoTeamBoss boss = new InfoTeamBoss();
-                    boss.IsBoss = isBoss;
-                    boss.IdPos = 1;
-                    boss.Id = defItem.Attribute("id").Value;
-                    float.TryParse(defItem.Attribute("atk").Value, out boss.DAtk);
-                    float.TryParse(defItem.Attribute("hp").Value, out boss.DHp);
-                    ListIdPokiVP.Add(defItem.Attribute("id").Value);
-                    ListBoss.Add(boss);
-                }
-                else
-                {
-                    Team2[1].gameObject.SetActive(false);
-                }
-            }
-            else if(item.Name=="Pos3")
-            {
-                if (defItem.Attribute("id").Value != string.Empty)
-                {
-                    InfoTeamBoss boss = new InfoTeamBoss();
-                    boss.IsBoss = isBoss;
-                    boss.IdPos = 2;
-                    boss.Id = defItem.Attribute("id").Value;
-                    float.TryParse(defItem.Attribute("atk").Value, out boss.DAtk);
-                    float.TryParse(defItem.Attribute("hp").Value, out boss.DHp);
-                    ListIdPokiVP.Add(defItem.Attribute("id").Value);
-                    ListBoss.Add(boss);
-                }
-                else
-                {
-                    Team2[2].gameObject.SetActive(false);
-                }
-            }
-        }
+            int slot = GetSlotIndex(item.Name, Team2.Length);
+            if (slot < 0)
+            {
+                continue;
+            }
+            LoadEnemySlot(item, slot, isBoss);
+            coveredTeam2[slot] = true;
+        }
+        // A slot with no Pos child in the saved level has no enemy to load, so it is hidden like
+        // one whose default id is empty.
+        HideUncoveredSlots(Team2, coveredTeam2);
         //Update PokidList
         for (int i = 0; i < ListIdPokiVP.Count; i++)
         {
@@ -269,6 +174,100 @@
         // Must follow the loop above because it reads ListBoss, and it then places rewards and
         // sets the leaders.
         LoadInfoPokiBoss();
+    }
+
+    /// <summary>
+    /// Maps a slot element name to its index, so Pos1 gives 0 and PosN gives N - 1. Names that do
+    /// not spell Pos followed by a plain number, and numbers outside 1 to slotCount, give -1.
+    /// </summary>
+    private static int GetSlotIndex(XName name, int slotCount)
+    {
+        string text = name.ToString();
+        if (!text.StartsWith("Pos", System.StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        int number;
+        // The round trip rejects spellings such as Pos01 or Pos+1 that the parse alone accepts.
+        if (!int.TryParse(text.Substring(3), out number) || "Pos" + number != text)
+        {
+            return -1;
+        }
+        if (number < 1 || number > slotCount)
+        {
+            return -1;
+        }
+        return number - 1;
+    }
+
+    /// <summary>
+    /// Loads one MyTeam position into Team1[slot] and adds it to TeamPos1, or hides the slot when
+    /// the id is empty or cannot be resolved.
+    /// </summary>
+    private void LoadPlayerSlot(XElement prElementPos, int slot)
+    {
+        if (prElementPos.Attribute("id").Value != string.Empty)
+        {
+            // An id that LoadInfoPoki cannot resolve comes back with an empty Id, so the
+            // slot is hidden as if it had been empty.
+            PokiInfo infoPoki = LoadInfoPoki(prElementPos);
+            if (infoPoki.Id != string.Empty)
+            {
+                Team1[slot].LoadInfo(infoPoki, 1, 1);
+                GamePlayAction.Instance.TeamPos1.Add(Team1[slot]);
+            }
+            else
+            {
+                Team1[slot].gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            Team1[slot].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the default counterpart of one saved level position and queues its enemy for
+    /// Team2[slot], or hides the slot when the default id is empty.
+    /// </summary>
+    private void LoadEnemySlot(XElement prElementPos, int slot, bool isBoss)
+    {
+        // The saved Pos child is matched by name to the default one, and the default decides
+        // the enemy id, atk and hp.
+        XElement defItem = defaultLevel.Element(prElementPos.Name);
+        string id = defItem.Attribute("id").Value;
+        if (id != string.Empty)
+        {
+            InfoTeamBoss boss = new InfoTeamBoss();
+            boss.IsBoss = isBoss;
+            boss.IdPos = slot;
+            boss.Id = id;
+            // A failed parse leaves the stat at 0.
+            float.TryParse(defItem.Attribute("atk").Value, out boss.DAtk);
+            float.TryParse(defItem.Attribute("hp").Value, out boss.DHp);
+            ListBoss.Add(boss);
+            ListIdPokiVP.Add(id);
+        }
+        else
+        {
+            Team2[slot].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every slot whose covered flag is false, that is every slot no Pos element
+    /// reached.
+    /// </summary>
+    private static void HideUncoveredSlots(TeamPos[] slots, bool[] covered)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!covered[i])
+            {
+                slots[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
